Rebuilding the scroll list while asking it to keep its scroll position leaves the view showing the wrong thing. The slots are always refilled from the first data row, although the grid stays scrolled down, so a list near its end can come back blank. The position is also held to limits left over from the previous item count. After such a rebuild, the rows that belong at the kept position should be in view, within limits that fit the new count, and a list too short to scroll should sit at its start. Rebuilds that reset the position must behave as they do now.

When `make` is called with `isResetScroll` false, the grid stays where the user left it, but nothing else follows it. The item counter `n` starts at 0 whatever the position, `Reposition` sets the starting slot positions, and the else branch then sets `headIdx` to 0 and only clamps the grid. The slots therefore hold the first rows of the data while the grid is offset as if later rows were showing.

Some numbers make this concrete. Take a vertical list with clip height 400, item height 100, three items per line and 27 items, which is nine data rows. The limits are start 150 and end 650, and I assume five slot rows, a clip centred on the panel origin and a first slot at local y 0. If the grid sits at 650 and the list is rebuilt in place, rows 0 to 4 land at panel heights 650 down to 250. The clip's top edge is at 200 and the last slot spans 200 to 300, so nothing is in view at all.

The second half of the problem is the clamp itself. It reads `mScrollLimit`, which the present code computes at the end of `resetPosition`, and the keep-position branch never goes there. If the count drops from 27 to 15, the grid is still allowed to sit at 650, although five rows only justify an end of 250. If the count grows, the old end keeps the new rows out of reach. So the limits have to be worked out again from the new count before the position is judged.

My approach is to decide the position first and fill the slots afterwards. `clampPosition` refreshes the limits, clamps the grid and returns the data row at the leading edge, which is the distance from start divided by the item size, truncated. `n` then begins at that row times `maxPerLine`, so each slot is asked for its right content once. After `Reposition`, the slots are shifted by the same number of rows and `headIdx` takes that value.

The obvious alternative is to fill from row 0 as now and then call `headToTail` until the head catches up. That reuses existing code, but it would probably run the `onMake` callback for rows that are thrown away at once, and a position hundreds of rows down would mean hundreds of refills. Calling `onMoveItems` afterwards is weaker still, since it probably depends on a scroll direction, and a rebuild has none. Computing the row directly costs the same at any depth.

With the new lines, the first example gives a distance of (650 - 150) / 100, so `firstRow` is 5 and `n` starts at 15. The slots move down by 500, the first one ends up at panel height 150, and rows 5 to 8 fill the clip. The fifth slot row would hold indices 27 to 29, which are past the count and so hidden. In the shrinking case, the end becomes 250, the grid is pulled back from 650 to 250, `firstRow` is 1 and filling starts at index 3.

Short lists need care, because the computed end can lie before the start. Six items make two rows, and the formula gives 200 - 400 + 150, or -50, against a start of 150. The present clamp tests the end first and skips the start through an else, so with fresh limits it would park the grid at -50. I apply the start last, which brings the grid to 150 and makes `firstRow` 0. The horizontal branch needs the same order with the comparisons mirrored, since x runs downward from start to end.

I keep the limit formulas as they are and move them into `updateScrollLimit`, so both kinds of rebuild share them. The start is now computed from the clip and item sizes instead of being read back from the position just assigned, because on the keep path the position is no longer the start. `resetPosition` still places the grid, refreshes the limits and sets `headIdx` to 0, and `firstRow` is 0 on that path, so a resetting rebuild fills the same indices as before. The merc list and the rank panel call `make` without the last flag, so they probably take that path.

I leave the creation names alone until after `Reposition`, in case the grid orders its children by name. The shift loop then gives each slot the name of its data row. Two comments on the fields also have to change: one credits `resetPosition` with setting the limits, the other says `headIdx` is 0 after `make`.

A test should rebuild in place at 650 with 27 items and check that the first index passed to `onMake` is 15, that `headIdx` is 5 and that the first slot plus the grid offset gives 150. It should repeat this with 15 and with 6 items to pin the clamp, and run a horizontal list to catch a sign mistake. A resetting rebuild should still start at index 0 with `headIdx` 0.

@@ -72,7 +72,7 @@
     [SerializeField]
     private int mTotalItemCnt;
     /// <summary>
-    /// Range for the grid's local position along the scroll axis, set by resetPosition. Vertical y
+    /// Range for the grid's local position along the scroll axis, set by updateScrollLimit. Vertical y
     /// runs from start up to end; horizontal x runs from start down to end.
     /// </summary>
     public Bound2D mScrollLimit;
@@ -90,8 +90,8 @@
 	private Direction mScrollDirection;
 
     /// <summary>
-    /// Data row held by mListItems[0]. It is 0 after resetPosition or make, and each row move
-    /// changes it by one.
+    /// Data row held by mListItems[0]. It is 0 after resetPosition, the first row in view after a
+    /// make that keeps the scroll position, and each row move changes it by one.
     /// </summary>
     public int headIdx;
     /// <summary>
@@ -373,7 +373,9 @@
         int maxPerLine = mGrid.maxPerLine;
 
         mListItems = new ListEventHandler[column][];
-        int n = 0;
+        // A kept position can be some rows into the list, so filling starts at the first row in view.
+        int firstRow = isResetScroll ? 0 : clampPosition();
+        int n = firstRow * maxPerLine;
         for (int i = 0; i < column; i++)
         {
             mListItems[i] = new ListEventHandler[maxPerLine];
@@ -387,7 +389,7 @@
 
                 // Makes sure a UIWidget exists, so setItemInfo can hide the slot through alpha.
                 ObjectUtils.AddComponent<UIWidget>(mListItems[i][j]);
-                // n counts 0 to rows * maxPerLine - 1; slots past mTotalItemCnt are hidden.
+                // n counts up from the first item of firstRow; slots past mTotalItemCnt are hidden.
                 setItemInfo(mListItems[i][j], n++);
             }
         }
@@ -401,26 +403,22 @@
         }
         else
         {
-            // The position is clamped to the limits set by the last resetPosition. The slots were
-            // rebuilt from row 0, so headIdx starts again at 0.
-            headIdx = 0;
-            Vector3 localPos = mGrid.transform.localPosition;
+            // Reposition lays the slots out as if from row 0, so they are shifted on to firstRow.
+            headIdx = firstRow;
+            Vector3 offset = Vector3.zero;
             if (mScrollType == ScrollType.Vertical)
-            {
-                if (localPos.y > mScrollLimit.end)
-                    localPos.y = mScrollLimit.end;
-                else if (localPos.y < mScrollLimit.start)
-                    localPos.y = mScrollLimit.start;
-            }
+                offset.y = -itemSize.y * firstRow;
             else
-            {
-                if (localPos.x > mScrollLimit.start)
-                    localPos.x = mScrollLimit.start;
-                else if (localPos.x < mScrollLimit.end)
-                    localPos.x = mScrollLimit.end;
-            }
-
-            mGrid.transform.localPosition = localPos;
+                offset.x = itemSize.x * firstRow;
+
+            for (int i = 0; i < column; i++)
+            {
+                for (int j = 0; j < maxPerLine; j++)
+                {
+                    mListItems[i][j].name = string.Format("Item {0:0}-{1:0}", firstRow + i, j);
+                    mListItems[i][j].transform.localPosition += offset;
+                }
+            }
         }
     }
 
@@ -511,10 +509,18 @@
         }
 
         mGrid.transform.localPosition = pos;
-
+        updateScrollLimit();
+        headIdx = 0;
+    }
+
+    /// <summary>
+    /// Sets mScrollLimit from the clip region, itemSize and mTotalItemCnt without moving the grid.
+    /// </summary>
+    void updateScrollLimit()
+    {
         if (mScrollType == ScrollType.Vertical)
         {
-            mScrollLimit.start = (int)pos.y;
+            mScrollLimit.start = (int)(mClipBounds.extents.y / 2f - itemSize.y / 2f);
             int row = mTotalItemCnt / mGrid.maxPerLine;
             if (mTotalItemCnt % mGrid.maxPerLine > 0) row++;
 
@@ -523,7 +529,7 @@
         }
         else
         {
-            mScrollLimit.start = (int)pos.x;
+            mScrollLimit.start = (int)(-mClipBounds.extents.x / 2f + itemSize.x / 2f);
             int row = mTotalItemCnt / mGrid.maxPerLine;
             if (mTotalItemCnt % mGrid.maxPerLine > 0) row++;
 
@@ -531,8 +537,32 @@
             // 250) = -550.
             mScrollLimit.end = -((int)(itemSize.x * (row - 1)) + mScrollLimit.start);
         }
-
-        headIdx = 0;
+    }
+
+    /// <summary>
+    /// Brings the grid within fresh limits and returns the data row then at the top or left edge.
+    /// With start 150 and item 100, y 480 gives row 3.
+    /// </summary>
+    int clampPosition()
+    {
+        updateScrollLimit();
+
+        Vector3 pos = mGrid.transform.localPosition;
+        float rows = 0;
+        // start is applied last, because a list shorter than the view has its end before its start.
+        if (mScrollType == ScrollType.Vertical)
+        {
+            pos.y = Mathf.Max(Mathf.Min(pos.y, mScrollLimit.end), mScrollLimit.start);
+            rows = (pos.y - mScrollLimit.start) / itemSize.y;
+        }
+        else
+        {
+            pos.x = Mathf.Min(Mathf.Max(pos.x, mScrollLimit.end), mScrollLimit.start);
+            rows = (mScrollLimit.start - pos.x) / itemSize.x;
+        }
+
+        mGrid.transform.localPosition = pos;
+        return (int)rows;
     }
 
     /// <summary>
